A chat message row copes badly with bad input. A link whose ID is not a number, or points past the message's attachments, throws from the click handler. So does clicking a link or the head on a row that never received a chat message. A missing picture throws halfway through, a missing emoji leaves an empty image, and an empty sender lookup still opens the player panel. An object without its collector is skipped silently.

The row should stay usable: ignore such clicks and lookups, show the broken-image marker or the message text instead, and log what went wrong, except for head clicks without a message.

The link handler trusts its input completely. It takes the link ID, treats "privateChat" specially, and hands everything else to int.Parse, then uses the result directly as an index into m_Info.talk.Attach. The null check on attachInfo comes only after the lookup, so it catches an empty entry but not an index that has no entry. The text comes out of a chat message, so a malformed or outdated link is ordinary bad input and should not surface as an exception inside a click callback.

Two values show it. With a link ID of "abc", int.Parse throws a FormatException and nothing after it runs. With "3" on a message carrying two attachments, parsing succeeds and the indexer is asked for a position that does not exist, which throws for any ordinary list. After the change "abc" fails int.TryParse, is logged with its ID and the handler returns; "3" parses, the lookup gives null, and the widened null branch logs the index and returns. An ID of "1" on the same message still reaches the switch with the second attachment.

For the lookup I prefer ElementAtOrDefault to a hand-written range check. It answers null for negative and too-large positions alike, so it feeds straight into the null check that is already there, and it costs only the System.Linq import. Putting ?. in front covers a message whose attachment collection is absent altogether. Wrapping the handler in a try/catch is the other obvious route, but it would also swallow faults raised while opening the item or pet panel, and those should stay visible.

The same handler and OnClickPlayer share a second assumption: that m_Info is set. SetData assigns it, but a row can also be filled with plain text or a picture without a ChatMessageInfo. GMChatPanel creates such a row, and probably drives it that way, though that still has to be checked. On a row like that m_Info is null, and a click on the head dereferences m_Info.talk and throws. A link click throws too, whichever kind of link it is.

I treat those two clicks slightly differently. A head without a sender is a legitimate situation, so OnClickPlayer simply returns; a warning on every tap would be noise. A link in a row without a message means somebody put markup where nothing can resolve it, so that one is logged with its ID. The check has to sit ahead of the "privateChat" comparison, because that branch reads the sender from m_Info as well. The rule that a player does not query their own info stays in both places.

ShowPlayerInfo is the callback for the sender query, and it copies whatever it receives into PlayerInfoData and opens the panel. If the lookup yields nothing, for instance for a character that no longer exists, the panel is opened around a null info. Whether the query can really deliver null is something I infer and have not confirmed, but the guard is cheap and the right answer is clear: log it and do not open the panel.

ShowImage has the most awkward failure. It stores the path and the click callback first, and only then reads newSprite.texture to work out the scale. With a null sprite it throws at the first width comparison, so ChangeState(2) is never reached. The row keeps whatever state it had before, probably the loading marker, which then never goes away, while m_FullPath and m_Action already describe a picture that does not exist.

The row already has a state for this, reached through ShowLoadImagFail, so a missing picture should end there instead of in a new kind of placeholder. I check before any field is touched. ShowLoadImagFail takes no name, so the name label is set just before calling it; otherwise a reused row could carry the previous sender's name above the broken marker. For a call with path "a.png", name "Ann" and a null sprite, the present code throws; the new code logs "a.png", puts "Ann" in the label and shows the broken marker.

A sprite can also exist while its texture is gone, so the check is on the texture, fetched once into a local. The measuring then reads that local rather than asking newSprite for its texture again, which means the object that was checked is the one being measured. The arithmetic does not move: a 400 by 200 texture still gets a size of 0.25 and limits of 100 by 50.

SetData has a quieter version of the same gap. When the text matches a chat face it hides the bubble and assigns GetEmojiSprite(index_) unconditionally. If that gives null, the image is active without a sprite, which Unity draws as a plain rectangle, and the reader learns nothing about what was sent. I fetch the sprite before choosing the branch and let a missing one take the bubble path, so the message text appears instead. Ordinary text still has a negative index, never asks for a sprite and logs nothing.

The GameObject overload of InitGeneralObjects does nothing when the object has no ReferenceCollector. ChildFriendPanel calls it and then immediately touches m_Com_PlayerHead.button, so the failure shows up as a null reference one step away from its cause. I log an error naming the object. I do not throw there, because the overload tolerates the case today and a caller might depend on that; the message alone makes the later exception explainable.

Tests should pin the link IDs "abc", "-1" and one past the last attachment as no-throw cases that open nothing, next to a valid index that still does. A row that only had ShowMsg called should survive both a head click and a link click. ShowImage with a null sprite should end with the broken marker active, the given name displayed and the click callback inert, and a matched face without a sprite should leave the bubble visible with its text.

@@ -5,9 +5,11 @@
  * changes. ShowMsg, ShowLoading, ShowImage and ShowLoadImagFail instead switch the row between
  * text, loading, image and broken-image states through ChangeState, each setting or clearing the
  * image click callback. Clicks on the head or on a privateChat link query the sender's info unless
- * the sender is the local player.
+ * the sender is the local player or the row holds no message. Links that lead nowhere and pictures
+ * that are missing are logged, and the row stays usable.
  */
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,11 @@
         if (collector != null)
         {
             InitGeneralObjects(collector);
+        }
+        else
+        {
+            // The row stays unbound, so any later use of its fields fails; name the culprit here.
+            Debug.LogError($"Com_LeftChatMessage: '{collectorObj.name}' has no ReferenceCollector, the row is not bound");
         }
     }
 
@@ -123,18 +130,34 @@
     private void OnLinkClicked(TMPro.TMP_LinkInfo linkInfo)
     {
         var str = linkInfo.GetLinkID();
-        // A privateChat link opens the sender's info. Every other link ID must be a decimal index
-        // into the message's attachments, since int.Parse throws otherwise.
+        // Only SetData binds a message. A row filled any other way has no sender and no
+        // attachments, so a link in its text cannot be resolved.
+        if (m_Info == null)
+        {
+            Debug.LogWarning($"Com_LeftChatMessage: link '{str}' clicked on a row without a chat message");
+            return;
+        }
+        // A privateChat link opens the sender's info. Every other link ID should be a decimal index
+        // into the message's attachments; anything else is logged and ignored.
         if (str == "privateChat")
         {
             if(PlayerDataHolder.playerData.Uid != m_Info.talk.Player.Uid)
             PlayerDataHolder.initQueryCharacterInfo(m_Info.talk.Player.Uid, null, ShowPlayerInfo);
             return;
         }
-        int index_ = int.Parse(str);
-        Proto_AttachInfo attachInfo  = m_Info.talk.Attach[index_];
+        int index_;
+        if (!int.TryParse(str, out index_))
+        {
+            Debug.LogWarning($"Com_LeftChatMessage: link '{str}' is not an attachment index");
+            return;
+        }
+        // Gives null for an index outside the attachments.
+        Proto_AttachInfo attachInfo = m_Info.talk.Attach?.ElementAtOrDefault(index_);
         if (attachInfo == null)
-            return;
+        {
+            Debug.LogWarning($"Com_LeftChatMessage: the message has no attachment {index_}");
+            return;
+        }
         switch(attachInfo.Type)
         {
             case PROTO_CHAT_ATTACH_TYPE.PROTO_CHAT_ATTACH_TYPE_ITEM:
@@ -166,10 +189,16 @@
     {
         int ins = m_Tran_Main.GetInstanceID();
         m_Info = info;
-        // A negative result means the text does not match a chat face, so the bubble path runs;
-        // otherwise only the emoji image is shown.
+        // A negative result means the text does not match a chat face, so the bubble path runs.
+        // It also runs for a face whose sprite is missing, so the reader sees the text instead of
+        // an empty image. Otherwise only the emoji image is shown.
         int index_ = Manager<ChatManager>.Instance.MatchChatFace(info.talk.Msg);
-        if (index_ < 0)
+        Sprite emoji = index_ < 0 ? null : Manager<ChatManager>.Instance.GetEmojiSprite(index_);
+        if (index_ >= 0 && emoji == null)
+        {
+            Debug.LogWarning($"Com_LeftChatMessage: no sprite for chat face {index_}, showing the text");
+        }
+        if (emoji == null)
         {
             m_Obj_Msg.SetActive(true);
             m_Img_Msg.gameObject.SetActive(false);
@@ -182,7 +211,7 @@
         {
             m_Obj_Msg.SetActive(false);
             m_Img_Msg.gameObject.SetActive(true);
-            m_Img_Msg.sprite = Manager<ChatManager>.Instance.GetEmojiSprite(index_);
+            m_Img_Msg.sprite = emoji;
         }
 
         m_Txt_Name.text = info.talk.Player.Name??"";
@@ -236,12 +265,20 @@
 
     private void OnClickPlayer()
     {
+        // A row that never got a chat message has no sender to look up.
+        if (m_Info == null)
+            return;
         if (PlayerDataHolder.playerData.Uid != m_Info.talk.Player.Uid)
             PlayerDataHolder.initQueryCharacterInfo(m_Info.talk.Player.Uid, null, ShowPlayerInfo);
     }
 
     private void ShowPlayerInfo(Proto_PlayerInfo info)
     {
+        if (info == null)
+        {
+            Debug.LogWarning("Com_LeftChatMessage: the sender query returned no info, player panel not opened");
+            return;
+        }
         PlayerInfoData data = new PlayerInfoData();
         data.info = info;
         data.ismid = false;
@@ -272,6 +309,16 @@
 
     public void ShowImage(string path,string name,Action<string> action, Sprite newSprite)
     {
+        // Without a texture there is nothing to show or measure, so the row falls back to the
+        // broken marker. ShowLoadImagFail takes no name, hence the label is set here.
+        Texture2D texture = newSprite == null ? null : newSprite.texture;
+        if (texture == null)
+        {
+            Debug.LogWarning($"Com_LeftChatMessage: no picture to show for '{path}'");
+            m_Txt_Name.text = name;
+            ShowLoadImagFail();
+            return;
+        }
         m_FullPath = path;
         m_Action = action;
         m_MsgLabel.text = "";
@@ -282,20 +329,20 @@
         // texture gets 0.25 from its width, and the height's 0.5 is not smaller, so the limits
         // become 100 by 50. A 50 by 300 texture gets 100/300, giving about 16.7 by 100.
         float size = 1f;
-        if (newSprite.texture.width > 100f)
-        {
-            size = 100f / newSprite.texture.width;
-        }
-        if(newSprite.texture.height > 100f)
-        {
-            float size1 = 100f / newSprite.texture.height;
+        if (texture.width > 100f)
+        {
+            size = 100f / texture.width;
+        }
+        if(texture.height > 100f)
+        {
+            float size1 = 100f / texture.height;
             if (size1 < size)
             {
                 size = size1;
             }
         }
-        m_ImgLayout.maxWidth = newSprite.texture.width * size;
-        m_ImgLayout.maxHeight = newSprite.texture.height * size;
+        m_ImgLayout.maxWidth = texture.width * size;
+        m_ImgLayout.maxHeight = texture.height * size;
         ChangeState(2);
     }
 
